Alerts stay at the height where they first appear, even after the alerts below them have gone. If a new alert keeps arriving before the previous one expires, each goes above the last, so the stack drifts up the screen with empty space underneath.

When an alert has finished fading, the ones above it should slide down smoothly to close the gap, and later alerts should settle on top of the closed-up stack. They must not overlap on the way, and must keep moving when game time is paused. An alert should report itself as closing while it fades. Existing calls should keep working unchanged.

A new alert gets its height once, from HighestPoint, which Go calls just before it takes an item from the list. HighestPoint adds the y position, the height and 20 units for each item it considers, and keeps the largest result. Nothing in the alert's own routine touches that position again until the item is put to sleep and its position is reset to zero. So the gap left by an expired alert is never filled.

That is more than untidy, because the next alert is measured from the highest survivor and not from the number of alerts on screen. As long as one alert overlaps the next in time, the base never returns to zero. The stack climbs even though only one or two alerts are up at once.

Take alerts of height 50 where each new one arrives after the one two before it has gone, but while the previous one is still up. The first sits at 0 and the second at 70. The first leaves, the third is measured from the second and lands at 140, and the fourth lands at 210. With the stack closing up, the second slides from 70 to 0 once the first is gone, so the third settles at 70, and so does the fourth.

Long-lived alerts make it worse. The statistics code calls Go with 100 and a trailing 20, probably a height and extra seconds. If such an alert appears above a pickup alert of height 30, it starts at 50 and stays there long after the pickup has gone, and anything new starts at 170. With the new behaviour it drops to 0 and the next alert belongs at 120.

The fix needs a distinction the class does not make today: where an alert is, and where it belongs. I give each Alert a slot, the y position it should rest at, and a Restack method that walks the list from the bottom and hands the slots out. Heights of 50, 30 and 100 give slots 0, 70 and 120. Restack only sets targets, so it can run whenever the list changes, which is when an alert joins and when one is finally gone.

For that, the list has to describe what is on screen. Today ShowRoutine removes an alert as soon as its fade starts, so that no pickup merges into something disappearing. If slots came from that list, the alerts above would slide straight into one that is still partly visible. I therefore keep a fading alert in the list until its item sleeps. The Alert class already has a closing field, so I set it when the fade begins, and FindMatchingAlert skips alerts that have it set. A pickup during a fade still starts a fresh alert, exactly as now. The visible difference for anyone holding an Alert is that closing becomes true when the fade starts.

A new alert must not simply be created at its slot. Suppose the bottom alert has just gone and the next one is still at 70, heading for 0. The slot for a newcomer is 70, which is right on top of the one that is moving. So I keep HighestPoint for the starting position, since it measures real positions, and the newcomer starts at 140 and follows the others down to 70. HighestPoint only changes in that its 20 becomes a shared constant, because the measured gap and the slot gap must agree.

The movement could use the tween library that already does the fade. I decide against it because slots can change again while a slide is in progress, and each change would mean finding and replacing a running tween. Easing over a fixed duration also makes alerts with different distances move at different speeds, and one could run into another. A constant speed avoids both problems. An alert above never has less distance to cover than the one below, so the gap between them can shrink to 20 units but no further.

That argument only holds if all alerts move in step. If each coroutine moved its own alert, one alert could leave halfway through a frame, and the coroutines that run after it would take a step that earlier ones had missed. On a slow frame that step could eat the whole gap. So SlideStack moves the entire list at once and remembers the frame number. Every running routine calls it, the first one in a frame does the work and the rest return. I prefer this to a single long-running mover with a flag that says it is active, because such a flag could stay set if the coroutine were ever stopped from outside.

The step is slideSpeed times unscaled delta time, which fits the rule that alerts ignore the game's time scale. Mathf.MoveTowards stops exactly on the target, so a long frame cannot overshoot. At the default of 400 units per second, closing a 70 unit gap takes 0.175 seconds. The speed is a public field beside the other tuning values, and setting it to 0 leaves alerts where they start, as they are today.

The fade wait has to change as well. It is a single 0.4 second real-time wait, and during it an alert could not take part in the slide. If a lower alert leaves while this one is fading, those above would move into it. I turn the wait into a loop against an unscaled end time that slides the stack each frame. The duration stays 0.4 seconds and is shared with the alpha tween, so the two cannot drift apart.

Order matters in two places. In Go, the alert must be in the list before its coroutine starts, since the routine now relies on the list from its first frame; at present the coroutine is started first. At the end of ShowRoutine, the item sleeps and is reset, then the alert leaves the list and the rest get new slots, all without a yield in between. No frame can therefore slide an alert whose item has already gone back.

The entrance animation could have been a conflict, because an alert may slide while it is still appearing. Animate works on the child named box, while the slide sets the position of the item that contains it, so the two add up instead of competing. I say so in the comment there, because someone who later animates the item itself would run into trouble. Code elsewhere that moves an alert's item by hand would now be pulled back to the slot; that is probably not done anywhere, but it is worth a quick check.

A test should stack three alerts of different heights, let the bottom one expire, and check that nothing moves until its fade is over and that the others then come to rest at their new slots. It should add an alert in the middle of a slide and check on every frame that no two alerts come closer than 20 units. It should repeat the slide with the time scale at 0. Finally, it should pick up an item while its alert is fading and check that a separate alert appears instead of the old count going up.

@@ -4,6 +4,12 @@
  * coroutine that fades it out once its deadline passes. Item pickups reuse a live alert with the
  * same id and count up, and doing so pushes its deadline back. All timing uses unscaled time, so
  * alerts keep expiring when the game's time scale changes.
+ *
+ * The stack closes up when an alert is gone. Every alert has a slot, which is the height it belongs
+ * at, counted from the bottom of the stack. Restack hands out the slots whenever an alert joins or
+ * leaves, and SlideStack moves the alerts toward them a little every frame. A fading alert keeps
+ * its slot until its item is back in the list, so nothing slides into it while it can still be
+ * seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +32,16 @@
         public NumberLibrary.ColourPairing color;
         public UnityEngine.Sprite sprite;
         public float timeOut;
+        /// <summary>
+        /// True from the moment the alert starts fading. It keeps its slot until the fade is over,
+        /// but pickups no longer merge into it.
+        /// </summary>
         public bool closing;
+        /// <summary>
+        /// The y position this alert belongs at. The position of rt differs from it while the alert
+        /// is still sliding down.
+        /// </summary>
+        internal float slot;
         public string id;
         public int itemQuantity;
         internal AudioSequence sound;
@@ -81,6 +96,22 @@
             rt.Find("box/sprite").GetComponent<Image>().sprite = item.Sprite;
 
             TextJustifyForItem(rt.Find("box/n").GetComponent<TMP_Text>());
+        }
+
+        /// <summary>
+        /// Moves the alert toward its slot by at most maxStep units and stops exactly on it. For
+        /// example, an alert at y 70 with slot 0 and a maxStep of 8 goes to 62.
+        /// </summary>
+        internal void StepToSlot(float maxStep)
+        {
+            Vector2 pos = rt.anchoredPosition;
+
+            // Most alerts are at rest most of the time, so leave their transforms alone.
+            if (pos.y == slot)
+                return;
+
+            pos.y = Mathf.MoveTowards(pos.y, slot, maxStep);
+            rt.anchoredPosition = pos;
         }
 
         void TextJustifyForItem(TMP_Text text)
@@ -100,7 +131,21 @@
     public void RecordInstance() { instance = this; }
     public NumberLibrary.ColourPairing[] colors;
 
+    // Empty space between two stacked alerts.
+    const float stackGap = 20f;
+
+    // Seconds an alert takes to fade out. Its slot is free after that.
+    const float fadeOutTime = 0.4f;
+
+    // Every alert on screen from bottom to top, fading ones included. Restack relies on the order.
     List<Alert> alerts;
+
+    // The frame in which SlideStack last moved the alerts.
+    int lastSlideFrame = -1;
+
+    // Units per second at which alerts slide down to close a gap. It is the same for all of them,
+    // so they cannot run into each other. 0 leaves every alert where it started.
+    public float slideSpeed = 400f;
 
     public float time1;
     public float time2;
@@ -116,7 +161,9 @@
 
         a.id = id;
 
-        // Measured before the new item is added, so the new alert goes above every visible one.
+        // Measured before the new item is added, so the new alert starts above every visible one,
+        // even one that is still sliding down. Its slot can be lower than this, and then it follows
+        // the others down.
         float highest = HighestPoint();
 
         RectTransform alertTransform = listy.AddOne().transform as RectTransform;
@@ -139,12 +186,16 @@
 
         Animate(alertTransform);
 
+        if(alerts == null)
+        {
+            alerts = new List<Alert>();
+        }
+        // The newest alert is the highest one, so adding it last keeps the bottom to top order.
+        alerts.Add(a);
+        Restack();
+
+        // Started last, because the routine expects the alert to be in the list with a slot.
         StartCoroutine(ShowRoutine(a));
-        if(alerts == null)
-        {
-            alerts = new List<Alert>();
-        }
-        alerts.Add(a);
         return a;
     }
 
@@ -166,8 +217,8 @@
     }
 
     /// <summary>
-    /// Returns the first live alert with this id, or null. Alerts leave the list when they start
-    /// fading, so a pickup during a fade starts a new alert.
+    /// Returns the first live alert with this id, or null. Fading alerts are still in the list to
+    /// keep their slots, but they are skipped here, so a pickup during a fade starts a new alert.
     /// </summary>
     public Alert FindMatchingAlert(string id)
     {
@@ -177,7 +228,7 @@
         }
         for (int i = 0; i < alerts.Count; i++)
         {
-            if(alerts[i].id == id)
+            if(alerts[i].closing == false && alerts[i].id == id)
             {
                 return alerts[i];
             }
@@ -189,7 +240,9 @@
     void Animate(Transform newItem)
     {
         // The whole item fades in over 0.25s, while its box rises from 60 units below and grows
-        // from 80% to full size using the time1 and time2 tweens.
+        // from 80% to full size using the time1 and time2 tweens. Only the box is moved here. The
+        // position of the item itself belongs to SlideStack, so an alert can slide down while it is
+        // still animating in.
         RectTransform r = newItem.Find("box") as RectTransform;
         CanvasGroup c = newItem.gameObject.GetComponent<CanvasGroup>();
         c.alpha = 0f;
@@ -222,7 +275,7 @@
 
             RectTransform r = listy.items[i].transform as RectTransform;
 
-            float t = r.anchoredPosition.y + r.sizeDelta.y + 20f;
+            float t = r.anchoredPosition.y + r.sizeDelta.y + stackGap;
 
             if (t > runnerUpPos)
             {
@@ -234,6 +287,43 @@
     }
 
 
+    /// <summary>
+    /// Gives every alert its slot, from the bottom up. The first one belongs at 0 and each next one
+    /// a gap above the one below it. For example, heights of 50, 30 and 100 give slots 0, 70 and
+    /// 120. This only sets the targets. SlideStack does the moving.
+    /// </summary>
+    void Restack()
+    {
+        float nextSlot = 0f;
+
+        for (int i = 0; i < alerts.Count; i++)
+        {
+            alerts[i].slot = nextSlot;
+            nextSlot += alerts[i].rt.sizeDelta.y + stackGap;
+        }
+    }
+
+    /// <summary>
+    /// Moves all alerts one step toward their slots. Every running ShowRoutine calls this, but only
+    /// the first call in a frame does anything. That way the whole stack moves in step, and an
+    /// alert never gets a step ahead of the one below it.
+    /// </summary>
+    void SlideStack()
+    {
+        if (lastSlideFrame == Time.frameCount)
+            return;
+
+        lastSlideFrame = Time.frameCount;
+
+        float step = slideSpeed * Time.unscaledDeltaTime;
+
+        for (int i = 0; i < alerts.Count; i++)
+        {
+            alerts[i].StepToSlot(step);
+        }
+    }
+
+
     IEnumerator ShowRoutine(Alert alert)
     {
         // timeOut is read again every frame, so a Delay call while waiting keeps the alert up
@@ -241,19 +331,31 @@
         while (Time.unscaledTime < alert.timeOut)
         {
             yield return null;
-        }
-
-        alert.rt.gameObject.GetComponent<CanvasGroup>().ZKalphaTo(0f, 0.4f).start();
-        // Removed before the fade finishes, so no new pickup merges into an alert that is
-        // disappearing.
-        alerts.Remove(alert);
-        yield return new WaitForSecondsRealtime(0.4f);
-
-        // After the 0.4s fade the item goes back to the list and its position and size are reset
-        // to zero for reuse.
+            SlideStack();
+        }
+
+        // Set before the fade starts, so no new pickup merges into an alert that is disappearing.
+        alert.closing = true;
+        alert.rt.gameObject.GetComponent<CanvasGroup>().ZKalphaTo(0f, fadeOutTime).start();
+
+        // The stack keeps sliding during the fade, and this alert with it. An alert further down
+        // may leave in the meantime, and the ones above must not catch up with this one.
+        float fadeEnd = Time.unscaledTime + fadeOutTime;
+        while (Time.unscaledTime < fadeEnd)
+        {
+            yield return null;
+            SlideStack();
+        }
+
+        // After the fade the item goes back to the list and its position and size are reset to
+        // zero for reuse.
         listy.SleepThis(alert.rt.gameObject);
         alert.rt.anchoredPosition = Vector2.zero;
         alert.rt.sizeDelta = Vector2.zero;
 
+        // Only now is the slot free, and the alerts above get lower ones to slide to.
+        alerts.Remove(alert);
+        Restack();
+
     }
  }
